Product records in the accounting export cannot describe firearms or vehicles. The firearm type, firearm description and vehicle chassis columns exist on the 0100 record, but they always read as empty and nothing can fill them, so a dealer in such goods has to complete that data by hand after the import.

Callers should be able to supply each of the three values in the same fluent way as the record's other values, and each must survive later fluent calls. Records that do not supply them must keep reading as empty strings, never null, and so must a value given as null.

The 0100 record already reserves a place for three pieces of product data that it can never carry. TipoArmaFogo, DescricaoArmaFogo and CodigoChassiVeiculo are get-only properties whose bodies return string.Empty. There is no setter and no field behind any of them, so whatever a caller knows about a firearm or a vehicle has nowhere to go. The comments say as much: the columns keep their position in the line without carrying data.

The need follows from the class's own job. A record that names the columns but fixes them at nothing forces the data to be entered somewhere else. According to the comment at the top, ObterLinha reads stored and computed members alike in a fixed order to produce the line. If so, turning these three from computed into stored members is enough for their values to reach the text, with no change to the order of the columns. I still want to check that method for how it formats these three, since a hard-coded blank there would defeat the purpose.

The natural shape is the one the class already has. Most members are stored values with protected setters, and each Com method assigns one value and then calls Build, which copies everything into a fresh instance through the private full constructor. So I make the three properties ordinary stored ones and give each its own Com method: ComTipoArmaFogo, ComDescricaoArmaFogo and ComCodigoChassiVeiculo. A single method taking both firearm values is tempting because they belong together, but it would break the one-value-per-call pattern, and it would force a caller who only knows the type to pass something for the description.

The part that is easy to get wrong is Build. If I only add setters and Com methods, a value is assigned on the receiver and then lost, because the instance Build returns is constructed from an explicit argument list. The returned object would have null in the new property, and the caller would see no sign of it. So the full constructor needs three more parameters and assignments, and Build has to pass the three properties in the same place. I put them straight after the medicine type, in both lists, in the order type, description, chassis.

That ordering deserves care because all three are strings. Swapping two of them would compile and quietly put a chassis number in the description column. Their position between the TipoMedicamento argument and the decimal ValorUnitario helps a little: a slip across either border fails to compile. A slip among the three does not, so that is something for a test and not for the compiler.

The second thing to preserve is what an untouched record reports. Today all three read as the empty string, not null. A plain auto-property starts as null, which is how the other strings in a new record behave, and probably the alphanumeric formatting copes with that, but anyone reading the property directly would notice the difference. I therefore set the three to string.Empty in the private parameterless constructor, next to the starting list for Registro0135. Criar begins with that constructor, so every record descending from it inherits the empty values through Build.

Null input gets the same treatment. Each new Com method stores the argument with a fallback to string.Empty, so a caller passing a nullable column from a database does not turn a property that has never been null into one that is. I do no further validation. The values are text, and I do not know from this class which firearm codes the importing side accepts or how long a chassis may be, so inventing a rule here would be a guess. Anything other than null is stored as supplied, including whitespace.

I also considered tying these columns to the product type, as the medicine code is: its comment says it is empty unless the type is Medicamento. That makes sense for a value derived from the type, but I see no firearm or vehicle kind that I could test for in the code I am touching. Gating on "not a medicine" would silently drop data the caller explicitly gave, so the three stay independent of the product type and the new comment says so.

Take a record where the caller has the type "0" and the description "Pistola 9mm". At present there is no call to make, and both properties return "" whatever the record holds. Under the new code, calling ComTipoArmaFogo("0") and then ComDescricaoArmaFogo("Pistola 9mm") on its result gives an instance whose TipoArmaFogo is "0" and whose DescricaoArmaFogo is "Pistola 9mm", while CodigoChassiVeiculo is still "". The first value survives the second call only because Build hands it on.

For a vehicle, ComCodigoChassiVeiculo("9BWZZZ377VT004251") yields an instance that reads back exactly that string, where the present property returns "". Passing null instead yields "", the same as today. A record on which none of the three methods is called also gives "" for each column, so existing exports should come out unchanged. As with the pattern described at the top, the receiver itself is assigned before Build runs, so it holds the new value as well as the returned instance.

Compatibility looks safe. The properties keep their names, their string type and their public getters, and their setters are protected like the neighbouring ones. The full constructor is private, so its longer parameter list concerns only this class. The rest of the program creates the record through its parameterless constructor, returns Build() from its fluent methods and keeps the records in an IList, and none of that has to change. Four comments do become false, though: the one calling the empty columns fixed constants, the one saying all strings start as null, and the two on the properties themselves, so I correct them along the way.

A test should pin down a few things. A fresh record returns empty strings, not null, for all three. Setting three distinct values in one chain and then calling an unrelated Com method leaves each value in its own property, which catches both a forgotten Build argument and a swapped pair. Null passed to each method reads back as empty. Finally, a check on the produced line with all three filled would confirm that they land in the columns that are blank today.

@@ -3,7 +3,7 @@
  * through Com methods. Each Com method assigns one value and then calls Build, which copies every
  * stored value into a fresh instance through the private full constructor. Most members are stored
  * values with protected setters. The rest are computed when read: some are fixed constants for the
- * record code and empty columns, and some are text codes derived from the private product-type and
+ * record code and unit flag, and some are text codes derived from the private product-type and
  * medicine-type fields. ObterLinha reads stored and computed members alike in a fixed order to
  * produce the text line, while the nested Registro0110 to Registro0140 values are only carried
  * along.
@@ -19,13 +19,19 @@
     public partial class Registro0100 : IRegistro
     {
         /// <summary>
-        /// Starting state used by Criar. Strings stay null, decimals and SpedTipoItem stay zero,
+        /// Starting state used by Criar. TipoArmaFogo, DescricaoArmaFogo and CodigoChassiVeiculo
+        /// start empty. Other strings stay null, decimals and SpedTipoItem stay zero,
         /// DataCadastro stays DateTime.MinValue, and the medicine-type field stays null.
         /// Registro0110, Registro0115, Registro0120, Registro0130 and Registro0140 also stay null
         /// until their Com methods run.
         /// </summary>
         private Registro0100()
         {
+            // These optional columns read as empty strings, never null, when they are not supplied.
+            this.TipoArmaFogo = string.Empty;
+            this.DescricaoArmaFogo = string.Empty;
+            this.CodigoChassiVeiculo = string.Empty;
+
             // Registro0135 is the only nested member given a starting value. Build passes this
             // same list object on, so every instance that descends from one Criar call shares it
             // until ComRegistro0135 replaces it.
@@ -50,6 +56,9 @@
             string unidademedida,
             TipoProdutoServico tipoproduto,
             TipoMedicamento tipomedicamento,
+            string tipoarmafogo,
+            string descricaoarmafogo,
+            string codigochassiveiculo,
             decimal valorunitario,
             decimal quantidadeinicialestoque,
             decimal valorinicialestoque,
@@ -146,6 +155,9 @@
             // from them on every read.
             _tipoProdutoServico = tipoproduto;
             _tipoMedicamento = tipomedicamento;
+            TipoArmaFogo = tipoarmafogo;
+            DescricaoArmaFogo = descricaoarmafogo;
+            CodigoChassiVeiculo = codigochassiveiculo;
             ValorUnitario = valorunitario;
             QuantidadeInicialEstoque = quantidadeinicialestoque;
             ValorInicialEstoque = valorinicialestoque;
@@ -251,6 +263,9 @@
                 UnidadeMedida,
                 _tipoProdutoServico,
                 _tipoMedicamento,
+                TipoArmaFogo,
+                DescricaoArmaFogo,
+                CodigoChassiVeiculo,
                 ValorUnitario,
                 QuantidadeInicialEstoque,
                 ValorInicialEstoque,
@@ -392,23 +407,27 @@
         }
 
         /// <summary>
-        /// Fixed empty column, like DescricaoArmaFogo and CodigoChassiVeiculo. These keep their
-        /// position in the line without carrying data.
-        /// </summary>
-        public string TipoArmaFogo
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        public string DescricaoArmaFogo
-        {
-            get
-            {
-                return string.Empty;
-            }
+        /// Firearm columns, empty until ComTipoArmaFogo and ComDescricaoArmaFogo supply them. They
+        /// do not depend on the product type.
+        /// </summary>
+        public string TipoArmaFogo { get; protected set; }
+
+        public string DescricaoArmaFogo { get; protected set; }
+
+        /// <summary>
+        /// Like ComDescricaoArmaFogo and ComCodigoChassiVeiculo, stores null as the empty string,
+        /// so the column never reads as null.
+        /// </summary>
+        public Registro0100 ComTipoArmaFogo(string tipoArmaFogo)
+        {
+            TipoArmaFogo = tipoArmaFogo ?? string.Empty;
+            return Build();
+        }
+
+        public Registro0100 ComDescricaoArmaFogo(string descricaoArmaFogo)
+        {
+            DescricaoArmaFogo = descricaoArmaFogo ?? string.Empty;
+            return Build();
         }
 
         /// <summary>
@@ -461,14 +480,14 @@
         }
 
         /// <summary>
-        /// Always empty; it only holds its column in the line.
-        /// </summary>
-        public string CodigoChassiVeiculo
-        {
-            get
-            {
-                return string.Empty;
-            }
+        /// Vehicle chassis column, empty until ComCodigoChassiVeiculo supplies it.
+        /// </summary>
+        public string CodigoChassiVeiculo { get; protected set; }
+
+        public Registro0100 ComCodigoChassiVeiculo(string codigoChassiVeiculo)
+        {
+            CodigoChassiVeiculo = codigoChassiVeiculo ?? string.Empty;
+            return Build();
         }
 
         /// <summary>
